Saving a point on the map is not all-or-nothing. The location being edited gets its new coordinates before the address lookup has answered, so a failed lookup leaves new coordinates beside the old address. The failed attempt's marker stays on the map too, and further attempts pile up more.

A pick should take effect only once its address is known. A failed one should leave the location and map as they were, with retry still offered, also when the lookup ends in an error. Tapping save again during a lookup should do nothing, and leaving the screen should abandon the pick quietly.

The save handler does three things in a row: it writes the camera target's latitude and longitude into `location`, adds a marker there, and calls `GetPointAddress`. The address arrives later, in the continuation, and only if the lookup succeeds. So the point and its address are written at two different moments, and nothing undoes the first write when the second never comes.

That matters because `location` is not private to this screen. AddressSelect passes its own `this.location` to the constructor, so both screens hold the same object. Whatever the save handler writes is seen there at once, whether or not the user ever gets an address for it.

Take a location with coordinates 52.0 and 5.0 and the address "A". The user pans to 52.37 and 4.90, taps save, the lookup fails and the user cancels. Under the present lines the object holds 52.37, 4.90 and still "A", a pair that belongs to no real place. With the new lines it still holds 52.0, 5.0 and "A". If the lookup succeeds, all three values change together, and the end result is the same as today.

The marker has the same flaw. `map.AddMarker(options)` is called on each tap and its return value is thrown away, so nothing can take the marker off again. Two failed attempts at two different points leave two markers on the map, and a third attempt makes three. In the new code each failed attempt removes its own marker, so the third attempt shows exactly one.

I could keep the early write and restore the old values on failure. That needs a copy of the old coordinates and a restore in every path that ends without success, including the one where the user walks away. Holding the point in a local value and writing it once, at the end, needs no restore at all. I also read the display address before the first assignment, so if producing it goes wrong, the coordinates have not moved.

I need some state that says a pick is under way, and the marker itself can be that state. `pickedMarker` is set when the marker is added and becomes null when the pick ends, by success, by failure or by leaving. A separate flag would have to be kept in step with the marker, and the marker reference also tells me which pick a late result belongs to. All reads and writes of it happen on the UI thread, so it needs no lock.

The obvious spot for removing the marker is the cancel button, but I do not want to depend on it. The cancel button is given only a text, with no handler, and the dialog can probably also be closed with the back key, in which case neither button runs. If the pick stayed open until then, the save button could end up ignoring every tap. So the pick ends as soon as the failure is known, before the dialog appears.

Retry then becomes an ordinary new pick of the same point. It goes through `StartPick`, which puts a marker back and looks up the address again. The existing comment in the retry handler says that no second marker is added because only the save handler adds one. That reasoning no longer holds, so the comment has to change, although the user still sees a single marker.

Tapping save twice in quick succession is the next case. Today the second tap adds another marker and starts another lookup on the same `geocoding` object, whose `ResultList` both continuations read. The wait indicator probably blocks most such taps, but I would rather not rely on that. `StartPick` returns straight away while a pick is under way, which covers save and retry alike. The point is fixed at the first tap, so panning during the lookup does not alter what is stored.

The continuation also reads `t.Result` without looking at how the task ended. If the lookup throws, for instance because of a network error that the geocoding class does not turn into a failed result, reading `Result` throws again on the UI thread, and the user gets no dialog. I check that the task ran to completion before asking for `IsSucceeded`, so an error takes the same road as a failed result: marker gone, location untouched, retry offered. The exception message goes to the log, since otherwise nothing would record it.

Leaving the screen during a lookup is the last way for a pick to end. The continuation uses the `Activity` property when the lookup finishes, and that property is null once the fragment is detached, so a late answer can fail on a null reference. If the fragment is still attached but its view is gone, a success would still write the address and pop the back stack from a screen that the user has already left. I take the activity at the start of the lookup and compare `pickedMarker` with the lookup's own marker before doing anything else.

`OnDestroyView` is the right place to abandon the pick, because it runs when the view goes, whether or not the fragment object lives on. It forgets the marker and hides the wait indicator, and it does so only if a pick is under way. The late continuation then returns before touching the indicator, which by then might belong to another screen. I do not remove the marker there, since `OnViewCreated` places a new map fragment for each view and the old marker goes with the old map.

The success path keeps its tail: the back stack is still popped through the "address_select" entry. I clear `pickedMarker` just before that, so the `OnDestroyView` that follows finds nothing to abandon and does not hide the indicator a second time. One thing still has to be checked: whether any other code reads the new coordinates while the lookup is running. That would be odd, as the address is still the old one at that moment, but it is the one timing difference that a successful pick has.

A test should pin down the state of the location for each ending. With a lookup that fails and with one that throws, latitude, longitude and address must equal their starting values, no marker may remain, and retry must be offered. With success, all three must be new. A second save during a pending lookup must start no second search, and a result that arrives after `OnDestroyView` must change neither the location nor the back stack. The header comment describes the old order of writes, so it has to be brought into line as well.

@@ -2,10 +2,11 @@
  * Lets the user choose a point by moving the map, then turns that point into an address.
  * OnViewCreated places a new SupportMapFragment in layoutMap and starts LoadMapAndData on a
  * background task. That task polls until the map exists, stores it in map, and on the UI thread
- * applies one-time settings and centres the view. Save copies the map centre into the Location
- * given to the constructor, drops a marker there and reverse-geocodes it. On success the address
- * is stored and the back stack is popped through the "address_select" entry; on failure the user
- * may retry.
+ * applies one-time settings and centres the view. Save drops a marker on the map centre and
+ * reverse-geocodes it. On success the point and its address are stored together in the Location
+ * given to the constructor and the back stack is popped through the "address_select" entry. On
+ * failure the marker is removed, the Location stays as it was and the user may retry. Leaving
+ * the screen abandons a pick that is still under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
 		private const string TAG = "Fragments.MapPointSelect";
 		private Log log;
 
+		/// <summary>
+		/// Shared with the screen that opened this one, so it is written only when a pick is complete.
+		/// </summary>
 		private Location location;
 
 		/// <summary>
@@ -43,6 +47,12 @@
 
 		SupportMapFragment mapFragment = null;
 		GoogleMap map = null;
+
+		/// <summary>
+		/// Marker of the pick whose address is being looked up, or null when no pick is under way.
+		/// Used on the UI thread only.
+		/// </summary>
+		Marker pickedMarker = null;
 
 		public MapPointSelect (Location location)
 			: base()
@@ -81,17 +91,25 @@
 				// The map is set by LoadMapAndData; a tap before that has no point to save.
 				if (map == null) return;
 
-				location.Latitude = map.CameraPosition.Target.Latitude;
-				location.Longitude = map.CameraPosition.Target.Longitude;
-
-				var options = new MarkerOptions();
-				options.SetPosition(map.CameraPosition.Target);
-				map.AddMarker(options);
-
-				GetPointAddress(map.CameraPosition.Target.Latitude, map.CameraPosition.Target.Longitude);
+				// The point is fixed here; panning during the lookup does not change it.
+				StartPick(map.CameraPosition.Target);
 			};
 
 			LoadMapAndDataAsync();
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (pickedMarker != null)
+			{
+				// Forgetting the marker makes GetPointAddress ignore the result when it comes in,
+				// so the wait indicator has to be hidden here. The marker goes with the map of
+				// this view and needs no removal.
+				pickedMarker = null;
+				Hud.Hide(Activity);
+			}
+
+			base.OnDestroyView();
 		}
 
 		private void LoadMapAndDataAsync()
@@ -144,19 +162,49 @@
 		}
 
 
-		private void GetPointAddress(double lat, double lng)
-		{
-			Hud.ShowPleaseWait(Activity);
-
-			geocoding.SearchLatLngAsync(lat, lng)
-				.ContinueWith(t => Activity.RunOnUiThread(() => {
-					Hud.Hide(Activity);
-
-					if (t.Result.IsSucceeded)
+		/// <summary>
+		/// Marks the point and looks up its address. The pick is under way until GetPointAddress
+		/// has handled the outcome or the screen is left.
+		/// </summary>
+		private void StartPick(LatLng point)
+		{
+			// One pick at a time: a second lookup would share the result list with the first.
+			if (pickedMarker != null) return;
+
+			var options = new MarkerOptions();
+			options.SetPosition(point);
+			pickedMarker = map.AddMarker(options);
+
+			GetPointAddress(point, pickedMarker);
+		}
+
+		private void GetPointAddress(LatLng point, Marker marker)
+		{
+			// Activity is null once the fragment is detached, which can happen before the lookup
+			// ends, so the continuation uses the one from the start.
+			var activity = Activity;
+
+			Hud.ShowPleaseWait(activity);
+
+			geocoding.SearchLatLngAsync(point.Latitude, point.Longitude)
+				.ContinueWith(t => activity.RunOnUiThread(() => {
+					// OnDestroyView has abandoned this pick and hidden the wait indicator.
+					if (pickedMarker != marker) return;
+
+					Hud.Hide(activity);
+
+					// Result throws when the lookup itself threw, so the status is checked first.
+					if (t.Status == TaskStatus.RanToCompletion && t.Result.IsSucceeded)
 					{
-						// On success the first geocoding result becomes the address stored on the
-						// shared Location.
-						location.Address = geocoding.ResultList[0].ToStringForDisplay();
+						// On success the first geocoding result becomes the address. It is read
+						// before anything is written, so the shared Location changes as a whole.
+						var address = geocoding.ResultList[0].ToStringForDisplay();
+
+						location.Latitude = point.Latitude;
+						location.Longitude = point.Longitude;
+						location.Address = address;
+						pickedMarker = null;
+
 						// Inclusive pops every entry down to and including the one named
 						// "address_select", so the user returns to the screen before the address
 						// selection.
@@ -164,11 +212,21 @@
 					}
 					else
 					{
-						Alert.Create(Activity, Resource.String.generic_fout, Resource.String.mappointselect_geocoding_failed)
+						if (t.IsFaulted)
+						{
+							log.Debug("GetPointAddress() Lookup threw: {0}", t.Exception.Message);
+						}
+
+						// The pick ends here and not in the dialog, which may be closed without
+						// either of its buttons being used.
+						marker.Remove();
+						pickedMarker = null;
+
+						Alert.Create(activity, Resource.String.generic_fout, Resource.String.mappointselect_geocoding_failed)
 							.PositiveButton(Resource.String.alert_retry, (a, args) => {
-								// A retry geocodes the same coordinates again and adds no second
-								// marker, because the marker is added only by the Save handler.
-								GetPointAddress(lat, lng);
+								// A retry is a new pick of the same point; its marker takes the place
+								// of the one removed above.
+								StartPick(point);
 							})
 							.NegativeButton(Resource.String.alert_cancel)
 							.Show();
